In the vertical layout, a size cell turns red only when the customer is still owed more. When the per-customer owed-quantity limit is off, a quantity larger than what was owed looks like any other cell. Such over-assigned cells should get their own colour so users can spot them before saving.

The vertical grid's cell styling looks up the live OrderOweDetail row for the row's goods, color, length and customer. It paints the size cell red when the cell has a positive quantity and the remaining owed amount in that size is still positive. The editor validation writes that remaining amount back as the snapshot owed value minus the typed quantity. The owed-quantity check only runs when the customer's Cust_SortingQtNotOverOrderQt option is true. For customers without that option, a user can assign more than was owed, and the remaining amount then goes negative. At present a negative remainder fails the "> 0" test and the cell keeps its default colour. It looks exactly like a cell that settled the order precisely, so nothing visible warns about the over-assignment.

I want the styling to separate three cases for a cell with a positive quantity. A positive remainder (partly filled) stays red. A zero remainder (exactly filled) stays uncoloured. A negative remainder (over-assigned) gets a second colour, and I pick blue so it reads clearly against red. I keep this purely visual and leave it in the styling handler. Rejecting the value in validation would override the customer option, which deliberately allows over-assignment. A save-time warning would only show up after the user has finished the grid.

I read both values once into locals so the red and blue branches compare the same numbers. Cells with a zero quantity are never coloured, as today. The existing reliance on an owe row existing for every detail row stays, along with its comment. The horizontal layout has no cell-style handler here, so it is unaffected. The method's summary needs a sentence about the blue case. A test should pin three cases: owed 5 with 3 assigned gives remainder 2 and red; owed 5 with 5 assigned gives 0 and no colour; owed 3 with 5 assigned gives -2 and blue.

Take that last example, an original owed 3 in size S2 and a typed 5, with the limit option off. Validation accepts the 5 and the live owe row's S2 becomes -2. Today the cell shows 5 in the default colour. With the new lines it shows 5 in blue. If the user lowers the value to 3, the remainder becomes 0 and the colour clears.

@@ -244,6 +244,9 @@
         /// <summary>
         /// Paints a size cell red when the customer has both a nonzero quantity in that cell and a
         /// positive amount still owed after the edits, which makes partly filled lines stand out.
+        /// A cell with a positive quantity whose remaining owed amount has gone below zero is
+        /// painted blue instead, so quantities beyond what was owed stand out when the
+        /// customer's owed-quantity limit is not enforced.
         /// </summary>
         private void gvDetail_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -261,8 +264,14 @@
 
                 // This relies on an owe row existing for every detail row, because oweRow is
                 // indexed without a null check.
-                if (Core.ConvertService.ConvertToInt(oweRow[e.Column.FieldName]) > 0 && Core.ConvertService.ConvertToInt(curRow[e.Column.FieldName]) > 0)
+                int oweLeft = Core.ConvertService.ConvertToInt(oweRow[e.Column.FieldName]);
+                int assigned = Core.ConvertService.ConvertToInt(curRow[e.Column.FieldName]);
+                if (oweLeft > 0 && assigned > 0)
                     e.Appearance.ForeColor = System.Drawing.Color.Red;
+                // A negative remainder means more was assigned than was owed, which validation
+                // allows when Cust_SortingQtNotOverOrderQt is off for the customer.
+                else if (oweLeft < 0 && assigned > 0)
+                    e.Appearance.ForeColor = System.Drawing.Color.Blue;
 
             }
         }
